The package, gross weight and contract charge totals on a shipping equipment line are nullable, and building them up is a trap. Adding an amount that was never recorded wipes out the figure already there, and adding a real amount to an empty total leaves it empty. The class only warns about this, so every caller has to work around it alone. We want one supported way to add amounts to all three totals of a line, where unknown amounts leave a total alone and an untouched total stays empty rather than becoming zero. Stored columns must not change.

The three totals are `decimal?` auto-properties, and the comment above `TOTAL_CONTRACT_CHARGE` already spells out the hazard: in C#, 5 + null is null, not 5. The class states that fact and then leaves it with whoever does the adding. Nothing beside the totals helps a caller who wants to accumulate amounts onto a line, so the obvious `+=` is also the wrong one.

The trap works in both directions. Suppose a line holds 12 packages, a gross weight of 340.5 and a null charge, and a further 3 packages arrive with no weight and a charge of 80. Using `+=` on each property gives 15, null and null: the recorded weight is gone and the new charge never lands. No exception marks the loss, because lifted arithmetic on nullable decimals is perfectly legal. What I want from the same input is 15, 340.5 and 80.

The quick remedy would be to treat every null as 0, or to make the totals non-nullable. Both destroy a distinction the properties can currently express, namely that a figure has not been recorded as opposed to being recorded as nothing. Changing the property types would also reach the stored columns and any code that assigns null today. So the rule has to be narrower: a null amount returns the current total untouched, and only a real amount makes a null total start from 0. With all three totals null, adding three nulls keeps them null, while adding a package amount of 0 gives 0 for packages and leaves the other two null.

I put this in an instance method, `AddToTotals`, which takes the three amounts as nullable decimals. The class is an Entity Framework entity: the context exposes a `DbSet<shipping_equipment_detail>` and a mapping class configures it through an `EntityTypeBuilder`. A new public property with a setter would probably be picked up as a column by convention unless it were excluded explicitly, whereas a method is not mapped at all. That keeps the stored shape as it is without touching the mapping. It also means the method is for loaded objects and not for use inside a query that has to be translated to SQL.

The null rule itself sits in a small private static helper, `AddTotal`, so it is written once and the three totals cannot drift apart. I considered taking another equipment line as the argument, which would suit rolling several lines into one. Separate amounts are more general, though: a caller with another line in hand can pass its three totals, and a caller with loose figures does not have to build a throwaway entity first.

Decimal addition throws `OverflowException` when the result is out of range. If each property were assigned as soon as its sum was known, an overflow in the charge would leave packages and weight already raised. I therefore compute all three sums into locals and assign them afterwards, so the line is either fully updated or unchanged. Negative amounts are allowed and simply subtract, which covers taking goods back off a line. I add no floor at zero, because nothing in the class says a total may not go below it.

The method leaves `OPERATE_BY` and `OPERATE_DATE` alone, and the update fields too. It has no way of knowing who is acting, and stamping them silently would surprise callers, so its comment says that they stay with the caller. The comment on the totals now points to the method right after the warning, and the header comment mentions it, since the class is no longer made up of properties alone.

A test should pin down the mixed example above, the case where everything is null and stays null, an amount of 0 turning a null total into 0, and a negative amount reducing a total. It should also start from a charge of `decimal.MaxValue`, add 1 to each figure, and check that the exception leaves packages and weight at their old values. Plain reads and assignments of the three properties behave as they do now.

@@ -5,6 +5,8 @@
  * and no checks, so the link to the order exists only as the WH_ID, SHIPPING_ORDER_ID and LINE_ID
  * values. Flag fields such as IS_BILLING and IS_EDI_SYNC_FLG are strings rather than booleans, so
  * their allowed values are whatever the calling code agrees on.
+ * The one piece of behaviour here is AddToTotals, which adds amounts to the package, weight and
+ * charge totals without letting a null wipe out a figure that is already recorded.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +41,7 @@
 		/// <summary>
 		/// The three totals are nullable decimals, so null and 0 behave differently when summed: in
 		/// C#, adding null to a decimal? gives null, so 5 + null yields null, not 5.
+		/// Use AddToTotals to build them up; it leaves a total alone when the amount is null.
 		/// </summary>
 		public decimal? TOTAL_CONTRACT_CHARGE { get; set; }
 		public string OPERATE_BY { get; set; }
@@ -92,5 +95,39 @@
 		public string SHIPPING_EQUIPMENT_UDF33 { get; set; }
 		public string SHIPPING_EQUIPMENT_UDF34 { get; set; }
 		public string SHIPPING_EQUIPMENT_UDF35 { get; set; }
+
+		/// <summary>
+		/// Adds the given amounts to the three totals. A null amount means that figure is not known
+		/// and leaves its total as it is. A total that is still null starts from 0 when a real
+		/// amount arrives and stays null when none does. Negative amounts are subtracted.
+		/// OPERATE_BY, UPDATED_BY and their dates are left for the caller to set.
+		/// </summary>
+		/// <param name="packages">Amount for TOTAL_PACKAGE, or null if not known.</param>
+		/// <param name="grossWeight">Amount for TOTAL_GROSS_WEIGHT, or null if not known.</param>
+		/// <param name="contractCharge">Amount for TOTAL_CONTRACT_CHARGE, or null if not known.</param>
+		public void AddToTotals(decimal? packages, decimal? grossWeight, decimal? contractCharge)
+		{
+			// Work out every sum before storing any, so an overflow leaves the line unchanged.
+			decimal? newPackage = AddTotal(TOTAL_PACKAGE, packages);
+			decimal? newGrossWeight = AddTotal(TOTAL_GROSS_WEIGHT, grossWeight);
+			decimal? newContractCharge = AddTotal(TOTAL_CONTRACT_CHARGE, contractCharge);
+
+			TOTAL_PACKAGE = newPackage;
+			TOTAL_GROSS_WEIGHT = newGrossWeight;
+			TOTAL_CONTRACT_CHARGE = newContractCharge;
+		}
+
+		/// <summary>
+		/// Adds one amount to one total; the result is null only when both are null.
+		/// </summary>
+		private static decimal? AddTotal(decimal? total, decimal? amount)
+		{
+			if (amount == null)
+			{
+				return total;
+			}
+
+			return (total ?? 0m) + amount.Value;
+		}
 	}
 }
